Checking a shortcut costs far more than it should. Choosing keys in the console and listing shortcuts in the Shortcuts window call these rules over and over. Each time, they validate the chord, look for a clash, name the key and walk the action list. Every call builds a new array of actions, allocates a fresh string just to find out whether a letter key has a name, and scans the named-key list one entry at a time in both directions. These lookups should cost almost nothing per call. Every result, message and saved text must stay exactly as it is today.

These rules run whenever a chord is checked. The console model calls Validate, then ProblemText or ClashText, for each binding the user tries. The registrar validates every chord it registers. The Shortcuts window formats one chord per row. Each of these entry points does more work than the answer needs, and most of that work is allocation, which hurts a UI thread running on every key press while keys are being captured.

The first cost is Enum.GetValues<HotKeyAction>(). It returns a new array on every call, and it sits at the top of the loops in Conflicts, ActionUsing, Encode and the clash pass of Decode. ActionUsing is the one that runs per candidate chord. The set of actions never changes while the program runs, so I read it once into a private static readonly array, AllActions, and loop over that. The array is private and nothing writes to it, so sharing it is safe. GetValues returns the values sorted by value, so the cached array holds the same enum order. That matters because every one of these loops promises enum order: Conflicts sorts its groups by first action, ActionUsing returns the first match, and Decode lets the earlier action keep a shared chord.

The second cost is KeyName. For a letter or digit it returns ((char)vk).ToString(), a new string each time. For the F-keys it concatenates a new string. For the fifteen named keys it walks NamedKeys linearly. Validate starts with KeyName(chord.VirtualKey) == null, so every validation of Ctrl+Alt+P allocates a "P" that is thrown away at once. The whole name space is small and fixed: the largest code that has a name is VkF24, 0x87. So I build a string?[] of VkF24 + 1 entries once and make KeyName a bounds-checked index into it. Negative codes and codes above 0x87 fall outside the table and give null. They gave null before as well, because none of the old branches matched them.

I considered caching only the strings for letters and digits and keeping the rest of KeyName as it was. A single table is simpler, though, and it removes the linear scan too. The table builder keeps the old branch order. Digits, letters and F1 to F24 are filled first, then NamedKeys fills only the slots that are still empty, using ??=. That keeps the rule in the NamedKeys comment, that the first name listed for a code is the one Format writes. The named codes do not overlap the letter, digit or F ranges anyway, but keeping the order costs nothing. KeyName(0x74) gives "F5" both before and after. KeyName(0x0D) gives "Enter", because "Return" lives only in KeyAliases and is never a written name.

Declaration order matters here. C# runs static field initialisers in textual order. The table's initialiser reads NamedKeys, so the table has to be declared after NamedKeys. I place it directly after KeyName, which itself follows NamedKeys, so NamedKeys is already set when the builder runs.

The third cost is the reverse lookup in KeyFromName. After the single-character and F-key branches, it compares the name against every NamedKeys entry with OrdinalIgnoreCase, then falls back to KeyAliases. I merge both into one case-insensitive dictionary, KeyCodesByName. NamedKeys go in first, then aliases, each with TryAdd, so a NamedKeys name would win over an alias if the two ever collided. Today none of the six aliases (Return, Escape, PgUp, PgDn, Ins, Del) repeats a NamedKeys name. The new dictionary reads both NamedKeys and KeyAliases, so it is declared after KeyAliases. KeyAliases stays as it is, and its comment that it is used only when parsing remains true. For "pgdn", the old code skips the F branch because the name is four characters long, fails all fifteen comparisons, and then finds 0x22 in the alias dictionary. The new code finds 0x22 in one hash lookup. For "f5" both versions take the F branch and give 0x74, because that branch is untouched.

Format also builds a List<string> with capacity 5 and joins it with "+". I replace that with one string.Concat of four conditional prefixes ("Ctrl+", "Alt+", "Shift+", "Win+" or empty) and the key name. The order Ctrl, Alt, Shift, Win, key is unchanged, so Control|Alt with 'P' still gives "Ctrl+Alt+P". A chord with no modifiers still gives the bare name, just as the old join of a one-element list did. Since the key name now comes from the table, a formatted chord costs one string allocation.

Some things stay as they are on purpose. Defaults() keeps building a new dictionary on every call. Its summary promises that callers may change the result, and Decode relies on getting a private copy. Validate needs no change: its first check just becomes allocation-free through KeyName. ClashText, ProblemText and every problem message in Decode keep their exact wording, and the Encode output keeps its keys, values and order. Saved settings therefore read and write byte for byte as before.

There are a few edge cases to check. A name that parses as a single character never reaches the dictionary. Neither does a two- or three-character name starting with F, including "F0" and "F25", which the existing F branch still refuses with null. A lone "F" is still the letter key. Case folding in the dictionary uses the same OrdinalIgnoreCase comparer as the old per-entry Equals, so "ESC", "esc" and "Esc" all give VkEscape. The strings KeyName returns are now shared instances. That is harmless because strings are immutable, and it is unlikely that any caller compares them by reference.

Tests should pin the round trip. For every code from 0 through 0xFF, KeyName should give the same answer as the old rules: letters, digits, F1 to F24, the named keys, and null elsewhere, including codes at the table edges such as 0x87 and 0x88 and a negative code. Parse(Format(chord)) should give back the chord for each default. Parse should accept every NamedKeys name and every alias in mixed case. Decode and Encode with a clashing saved TogglePause of Ctrl+Alt+1 should still leave RecallScene1 bound and TogglePause unbound, with the same problem message, which shows that the cached action order matches enum order.

With these changes, the per-keystroke path through Validate and ActionUsing allocates nothing. Format allocates only its result, and parsing a named key is a hash lookup. Every observable result stays the same.

@@ -27,6 +27,11 @@
         private const int VkInsert = 0x2D, VkDelete = 0x2E, VkF1 = 0x70, VkF4 = 0x73, VkF12 = 0x7B, VkF24 = 0x87;
         private const HotKeyModifiers Ctrl = HotKeyModifiers.Control, Alt = HotKeyModifiers.Alt, Shift = HotKeyModifiers.Shift;
         /// <summary>
+        /// Every action in enum order, read once. Enum.GetValues builds a new array on each call, and
+        /// the loops below run each time a chord is checked, listed or saved. Nothing writes to it.
+        /// </summary>
+        private static readonly HotKeyAction[] AllActions = Enum.GetValues<HotKeyAction>();
+        /// <summary>
         /// Counts from RecallScene1, so digit 3 gives RecallScene1 + 2; digits outside 1..9 give
         /// null.
         /// </summary>
@@ -88,12 +93,10 @@
         {
             string? name = KeyName(chord.VirtualKey);
             if (name == null) return null;
-            var parts = new List<string>(5);
-            if (chord.Modifiers.HasFlag(HotKeyModifiers.Control)) parts.Add("Ctrl");
-            if (chord.Modifiers.HasFlag(HotKeyModifiers.Alt)) parts.Add("Alt");
-            if (chord.Modifiers.HasFlag(HotKeyModifiers.Shift)) parts.Add("Shift");
-            if (chord.Modifiers.HasFlag(HotKeyModifiers.Win)) parts.Add("Win");
-            parts.Add(name); return string.Join("+", parts);
+            // One concatenation builds the text without a list of parts in between.
+            var m = chord.Modifiers;
+            return string.Concat(m.HasFlag(HotKeyModifiers.Control) ? "Ctrl+" : "", m.HasFlag(HotKeyModifiers.Alt) ? "Alt+" : "",
+                m.HasFlag(HotKeyModifiers.Shift) ? "Shift+" : "", m.HasFlag(HotKeyModifiers.Win) ? "Win+" : "", name);
         }
         public static KeyChord? Parse(string? text)
         {
@@ -117,13 +120,25 @@
         /// </summary>
         private static readonly (string, int)[] NamedKeys = { ("Space", VkSpace), ("Tab", VkTab), ("Enter", VkReturn), ("Esc", VkEscape), ("Backspace", VkBack),
             ("PageUp", VkPrior), ("PageDown", VkNext), ("End", VkEnd), ("Home", VkHome), ("Left", VkLeft), ("Up", VkUp), ("Right", VkRight), ("Down", VkDown), ("Insert", VkInsert), ("Delete", VkDelete) };
-        public static string? KeyName(int vk)
-        {
-            if ((vk >= 'A' && vk <= 'Z') || (vk >= '0' && vk <= '9')) return ((char)vk).ToString();
+        /// <summary>
+        /// Names come from a table built once, so naming a key allocates nothing. Codes outside the
+        /// table give null.
+        /// </summary>
+        public static string? KeyName(int vk) => vk >= 0 && vk < KeyNameTable.Length ? KeyNameTable[vk] : null;
+        /// <summary>
+        /// Declared after NamedKeys because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string?[] KeyNameTable = BuildKeyNameTable();
+        private static string?[] BuildKeyNameTable()
+        {
+            var table = new string?[VkF24 + 1];
+            for (int vk = '0'; vk <= '9'; vk++) table[vk] = ((char)vk).ToString();
+            for (int vk = 'A'; vk <= 'Z'; vk++) table[vk] = ((char)vk).ToString();
             // F1 to F24 are consecutive codes, so 0x74 gives "F5".
-            if (vk >= VkF1 && vk <= VkF24) return "F" + (vk - VkF1 + 1);
-            foreach (var (n, v) in NamedKeys) if (v == vk) return n;
-            return null;
+            for (int vk = VkF1; vk <= VkF24; vk++) table[vk] = "F" + (vk - VkF1 + 1);
+            // Only empty slots are filled, so the first name listed for a code is the one kept.
+            foreach (var (n, v) in NamedKeys) table[v] ??= n;
+            return table;
         }
         private static int? KeyFromName(string name)
         {
@@ -145,14 +160,25 @@
                 for (int i = 1; i < name.Length && ok; i++) { if (name[i] < '0' || name[i] > '9') ok = false; else n = n * 10 + (name[i] - '0'); }
                 return ok && n >= 1 && n <= 24 ? VkF1 + n - 1 : null;
             }
-            foreach (var (n, v) in NamedKeys) if (n.Equals(name, StringComparison.OrdinalIgnoreCase)) return v;
-            return KeyAliases.TryGetValue(name, out int alias) ? alias : null;
+            return KeyCodesByName.TryGetValue(name, out int code) ? code : null;
         }
         /// <summary>
         /// Used only when parsing. Format writes the NamedKeys name, so "Return" is saved again as
         /// "Enter".
         /// </summary>
         private static readonly Dictionary<string, int> KeyAliases = new(StringComparer.OrdinalIgnoreCase) { ["Return"] = VkReturn, ["Escape"] = VkEscape, ["PgUp"] = VkPrior, ["PgDn"] = VkNext, ["Ins"] = VkInsert, ["Del"] = VkDelete };
+        /// <summary>
+        /// Every NamedKeys name and alias in one lookup that ignores case. NamedKeys are added first,
+        /// so they would win over an alias of the same text. Declared after both tables it reads.
+        /// </summary>
+        private static readonly Dictionary<string, int> KeyCodesByName = BuildKeyCodesByName();
+        private static Dictionary<string, int> BuildKeyCodesByName()
+        {
+            var d = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (n, v) in NamedKeys) d.TryAdd(n, v);
+            foreach (var (n, v) in KeyAliases) d.TryAdd(n, v);
+            return d;
+        }
         /// <summary>
         /// The order of the checks decides which problem is reported. Win+Z counts as WinKey rather
         /// than NoModifier, and F12 is refused with any modifiers.
@@ -187,7 +213,7 @@
         public static List<List<HotKeyAction>> Conflicts(IReadOnlyDictionary<HotKeyAction, KeyChord> bindings)
         {
             var used = new Dictionary<KeyChord, List<HotKeyAction>>();
-            foreach (HotKeyAction a in Enum.GetValues<HotKeyAction>())
+            foreach (HotKeyAction a in AllActions)
                 if (bindings.TryGetValue(a, out var c)) { if (!used.TryGetValue(c, out var l)) used[c] = l = new(); l.Add(a); }
             return used.Values.Where(l => l.Count > 1).OrderBy(l => l[0]).ToList();
         }
@@ -196,14 +222,14 @@
         /// </summary>
         public static HotKeyAction? ActionUsing(IReadOnlyDictionary<HotKeyAction, KeyChord> bindings, KeyChord chord, HotKeyAction except)
         {
-            foreach (HotKeyAction a in Enum.GetValues<HotKeyAction>())
+            foreach (HotKeyAction a in AllActions)
                 if (a != except && bindings.TryGetValue(a, out var c) && c == chord) return a;
             return null;
         }
         public static JsonObject Encode(IReadOnlyDictionary<HotKeyAction, KeyChord> bindings)
         {
             var o = new JsonObject();
-            foreach (HotKeyAction a in Enum.GetValues<HotKeyAction>())
+            foreach (HotKeyAction a in AllActions)
                 o[a.ToString()] = bindings.TryGetValue(a, out var c) ? Format(c) ?? "" : "";
             return o;
         }
@@ -250,7 +276,7 @@
             // first in enum order keeps the chord, and the later one is left unbound. The result
             // still counts as readable.
             var used = new Dictionary<KeyChord, HotKeyAction>();
-            foreach (HotKeyAction a in Enum.GetValues<HotKeyAction>())
+            foreach (HotKeyAction a in AllActions)
             {
                 if (!answer.TryGetValue(a, out var c)) continue;
                 if (used.TryGetValue(c, out var first)) { answer.Remove(a); problems.Add($"{a} shares {Format(c)} with {first}; {a} has no shortcut."); continue; }
